Roster members with the same rank, the same culled state and the same medal count compare as equal, so nothing decides which row comes first and tied rows may swap places between sorts. This is likely in a young alliance, where many members have no medals. Tied members should be ordered by higher level first, and two different players should always have a fixed relative order.

Within one rank, once the culled checks have been passed, the comparison ends in `other.Medals - this.Medals`. That is the right primary key, but it gives 0 whenever the totals match, and nothing after it looks at anything else. A result of 0 tells the sort that either order is fine. If the roster goes through the standard `List.Sort`, which is probable but still has to be checked, that sort is not stable, so tied rows can come out in a different order each time the list is rebuilt.

Level is the natural second key. The member already exposes `Level` beside `Medals`, and between two players with equal medals the higher level is the more useful one to see first. Level alone still leaves ties, so I finish with `PlayerId`. I compare it with `string.CompareOrdinal`, which ignores culture and accepts null. The id says nothing about merit: as text, "12" sorts before "5". It only has to give the same answer every time. I considered putting online members first instead, but that state flips often and would make rows jump, which is the opposite of what is wanted.

Two members of the same rank, neither culled, both at 0 medals, with levels 12 and 30, give 0 today. With the new comparison, the level 12 member compared against the level 30 one gives 30 - 12 = 18 and sorts after it, and the reverse call gives -18. If both are level 12 with ids "a1" and "b2", the current result is again 0, while the new one is negative for "a1" against "b2" and positive the other way round. With 50 medals against 80 the result is 30 both before and after, because the medal difference is still returned first whenever it is not zero.

A member compared with itself still gives 0, since all three keys match. Two members whose ids have not arrived yet also give 0 if their medals and level agree; that seems acceptable for a short loading phase. If only one id is missing, that member goes first, and the two directions still agree. The level may arrive after the roster has been sorted, so a row might only move to its new place at the next sort. I leave the refresh timing alone. The top player choice in the alliance controller reads `Medals` directly, so it does not depend on this ordering.

I put the three keys into a small private method rather than nesting more branches inside the culled checks, and the comment on the object overload has to name the new keys, because it lists what members are compared by. A test should pin down that medals win over level, that level breaks a medal tie, that the id breaks a level tie with opposite signs in the two directions, and that a member equals itself.

@@ -93,7 +93,7 @@
         {
             // x must not be null, because GetType is called on it. A member sorts after each
             // header type listed and after every request. Against another member it compares by
-            // rank, culled state and medals, and any other type counts as equal.
+            // rank, culled state, medals, level and player id, and any other type counts as equal.
             if (x.GetType() == typeof(HeaderRow))
             {
                 HeaderRow h = x as HeaderRow;
@@ -143,7 +143,7 @@
                 }
                 else
                 {
-                    return other.Medals - this.Medals;
+                    return compareByMedals(other);
                 }
             }
             else
@@ -162,6 +162,28 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Orders two members of the same rank and culled state: more medals first, then the higher
+        /// level, then PlayerId. Example: both at 0 medals, with this at level 12 and other at
+        /// level 30, gives 30 - 12 = 18, so this sorts after other.
+        /// </summary>
+        int compareByMedals(AllianceMemberController other)
+        {
+            if (other.Medals != this.Medals)
+            {
+                return other.Medals - this.Medals;
+            }
+
+            if (other.Level != this.Level)
+            {
+                return other.Level - this.Level;
+            }
+
+            // The id carries no merit. It only gives two different players a fixed order, so that
+            // tied rows do not swap places between sorts.
+            return string.CompareOrdinal(this.PlayerId, other.PlayerId);
         }
 
         /// <summary>
